The case-sensitive string index can only hand back a single item for a key. When several items share the same exact key, callers have no string-based way to get the rest. Let them collect every item stored under a given string, leaving single lookup unchanged.

In the case-sensitive string index the string lookup is FindByString, which boxes the key with TBoxedString.ck.bex and passes it to Find. The return type is a single object, so a caller learns about one item at most. Nothing in the hooks demands that an item's key string be unique, so two items can carry the same text, and the second one stays out of reach through this method. TRegionIdIndex is one index built on this class, keyed by a region's AsString.

I want a FindAllByString that takes the string and an ArrayList to fill, boxes the key exactly as FindByString does, and hands both to the inherited FindAll. Boxing inside the method matters: asking callers to use FindAll directly would make each of them know the TBoxedString kind that Hash and Match expect. Changing FindByString to return a collection would break code that casts its result. Filtering the results of a case-insensitive lookup would need a second index over the same items.

Take three items keyed "North", "North" and "north". Today FindByString("North") yields one object, and the other "North" item cannot be had by string. With the new method, FindAllByString("North", list) should put both "North" items in the list and leave "north" out, since the search goes through the same hashing and matching as single lookup. A key with no items should add nothing. Whether FindAll appends to a list that already has content, and in what order, is decided in the base class; I expect it appends, but that still has to be checked.

FindByString keeps its signature and body, so existing callers get what they get now. A descendant that already declares a method of the same name and parameters would start to hide this one with a compiler warning, which is worth a quick search. The header comment speaks only of the Find wrappers, so I extend it to cover the collecting form. A test should pin down duplicate keys, keys differing only in case, and a missing key.

@@ -3,8 +3,10 @@
  * classes, GUIDs and unsigned integers, all built on TBoldHashIndex. Each variant supplies three
  * hooks that must agree. HashItem extracts an item's key and hashes it, Hash hashes a search key,
  * and Match tests a search key against a stored item. A key and its item therefore reach the same
- * bucket, and Match settles collisions there. The Find wrappers box the key into the boxed type
- * that Hash and Match later unbox; the object index passes its key as is.
+ * bucket, and Match settles collisions there. The Find and FindAll wrappers box the key into the
+ * boxed type that Hash and Match later unbox; the object index passes its key as is. Find hands
+ * back a single item, while FindAll collects the matching items in a list supplied by the caller.
+ * Both string indexes offer the two forms.
  */
 using System;
 using System.Collections;
@@ -185,6 +187,16 @@
 
 		public object FindByString([In] string KeyString) =>
 			Find(TBoxedString.Box(TBoxedString.ck.bex, KeyString));
+
+		/// <summary>
+		/// Collects in List the items whose key string matches KeyString, for indexes where several
+		/// items may share one key. The key is boxed as in FindByString, so the same Hash and Match
+		/// decide: a search for "abc" does not collect an item stored under "ABC".
+		/// </summary>
+		public void FindAllByString([In] string KeyString, ArrayList List)
+		{
+			FindAll(TBoxedString.Box(TBoxedString.ck.bex, KeyString), List);
+		}
 	}
 
 	public abstract partial class TBoldObjectHashIndex : TBoldHashIndex
